When the replacement list is built for an affix, each affix id is judged only by its first non-null entry. That entry's type and weight decide whether the id takes part at all, but the entry actually offered is the level-matched one. So an entry whose weight is zero at the item's level can still be offered. An id whose first level happens to have zero weight is dropped entirely, even when other levels are rollable. Candidates should be chosen only among entries that can really roll, and the level filter should follow the same rule.

SelectByAffix walks every affix id from `Database.EquipAffixes.GetKeys()` and fetches that id's entries with `GetById`. It then looks for the first non-null element of the array and breaks after it. That one element is checked twice: its `AffixType` against the target and its `Weight` against zero. If both pass, the code calls `GetEquipAffixesByLevel(affixes, level)` on the whole array and adds the result when it is not null. The comment above that code even states that entries with zero weight are never added.

That promise does not hold. The weight tested is that of the first non-null entry, but the entry added is the level-matched one, which is generally a different element of the same array. Two wrong outcomes follow. In one, the first entry has a nonzero weight but the entry picked for the item's level has weight zero, and that zero-weight entry is still offered as a replacement. In the other, the first entry has weight zero while other levels of the id carry weight, and the whole id disappears from the list even though it can roll at the item's level. The type test has the same flaw in principle, because it looks at one level and applies the verdict to another.

The root cause is that eligibility is decided per id while the entry that is added is decided per level. The fix is to judge each entry of the id on its own. Only the entries whose type matches and whose weight is nonzero stay eligible, and the level-matched pick happens among those. The id is then represented by the closest level that can actually roll. It is never represented by a level that cannot.

A simpler option is to keep the current shape and just move both checks onto `best`, so that a zero-weight best entry gets skipped. That fixes the first wrong outcome but not the second. An id whose level-matched row is disabled would vanish, even when a neighbouring level of the same id is rollable and would otherwise be the natural candidate. The comment "选择等级最接近的" asks for the closest level, and the closest level that can be rolled is the meaningful reading once weight enters the picture. So I filter first and pick second.

There is one subtlety. The arrays from `GetById` can contain null elements, which is why the current loop scans for the first non-null one. The old code passes the full array, leading nulls included, to `GetEquipAffixesByLevel`, so that function probably tolerates null slots. It may also rely on the index of a slot, for example if the arrays are laid out by level. I therefore do not compact the eligible entries into a shorter array. The new helper `SelectRollable` builds an array of the same length and copies each eligible entry into the same index, leaving every other slot null. Whatever indexing `GetEquipAffixesByLevel` relies on, it sees the same positions as before, only with fewer occupied slots.

When no entry of an id is eligible, `SelectRollable` returns null and the id is skipped without calling `GetEquipAffixesByLevel`. That keeps today's behaviour for an array made only of nulls: the old code never called the level lookup in that case either. It also avoids finding out how the lookup reacts to an all-null input. The `best != null` check stays, so a lookup that finds nothing still adds nothing.

Here is a concrete case. Say an id has an entry at level 1 with weight 0 and an entry at level 25 with weight 10, and the item level is 25. Today the first non-null entry is the level-1 row, its weight is zero, and the id is dropped. With the new lines, the level-1 slot is nulled in the eligible array and the level-25 row remains. If the lookup returns the exact level when it exists, which it probably does, the id contributes its level-25 entry.

A second case. An id has a level-1 entry with weight 5 and a level-20 entry with weight 0, and the item level is 20. Today the first entry passes the weight test and the lookup probably returns the level-20 row, so a row with weight zero is offered. With the new lines, the level-20 slot is null, the lookup only sees the level-1 row, and that row is offered. Its weight is nonzero, so it can actually be rolled.

RemoveByLevel has to obey the same rule, or the two filters would disagree about what counts as a keepable entry. Today an entry at index `i` is kept as the representative of its id whenever `ItemLevel <= level`. A same-id entry at index `j` replaces it whenever it has a higher level that is still not above `level`. Neither test looks at weight, so a zero-weight row at a higher level would beat a rollable row at a lower one. I add `Weight != 0` to both conditions. A zero-weight entry reached by the outer loop then falls into the existing else branch and is removed, just like an entry above the level. A zero-weight entry met in the inner loop falls into that loop's else branch and is removed as well.

I checked that this does not break the index bookkeeping in RemoveByLevel. A zero-weight entry at `i` is removed without its id going into `existing`, exactly as an over-level entry is today. So any other entries of that id further down are still visited later and can become the representative. The reasoning that kept `first = equipAffix[j]` safe still holds. By the time the outer loop reaches an id it has not seen, every higher-index entry of that id has already been removed, either for its level or now for its weight. The inner swap therefore only ever takes an element below `i`, and removing `first` from above it does not shift it.

Several comments have to change with the code. The file header says candidates are gathered per id whose type matches, and that RemoveByLevel keeps a single entry per id. It should now say that the pick is made among matching, nonzero-weight entries, and that the entry RemoveByLevel keeps is a rollable one. The explanatory comment inside SelectByAffix describes the break and the first-entry test, and must be rewritten for the per-entry check. The comment in RemoveByLevel about which entry survives needs the weight condition added.

Nothing else in the outward behaviour moves. GetAllReplaceAffix still returns null for a null equip or a missing equipment row, and an empty list when nothing matches, so asking for a missing affix such as 999 still yields an empty list. The career and slot filters run on the result exactly as before. For data where all levels of an id share one weight and one type, which is probably the common case, the candidate list is identical to today's, so the sword and robe results stay as they are.

A test should pin down both directions on a small hand-built pool. One id should have zero weight at its lowest level and nonzero weight at the item's level, and must now appear. Another should have nonzero weight at its lowest level and zero weight at the item's level, and must now be represented by a rollable level or be absent, never by the zero-weight row. An id with no rollable entries should contribute nothing. For RemoveByLevel, a list holding a higher zero-weight entry and a lower weighted entry of one id should keep the weighted one.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of random affixes that may replace a given affix on a piece of equipment.
- * GetAllReplaceAffix looks up the equipment row and gathers one level-matched affix per affix id
- * whose type matches the target. It then drops candidates whose class list or equipment-slot list
- * excludes this item. RemoveByLevel and RemoveByContain are further filters: one keeps a single
- * entry per id by level, the other drops candidates that clash with affixes already on the item.
+ * GetAllReplaceAffix looks up the equipment row and gathers one level-matched affix per affix id,
+ * chosen among that id's entries whose type matches the target and whose weight is nonzero. It
+ * then drops candidates whose class list or equipment-slot list excludes this item. RemoveByLevel
+ * and RemoveByContain are further filters: one keeps a single rollable entry per id by level, the
+ * other drops candidates that clash with affixes already on the item.
  */
 using System.Collections.Generic;
 using Goods;
@@ -53,35 +54,44 @@
 				List<int> allKeys = Database.EquipAffixes.GetKeys();
 				for (int i = 0; i < allKeys.Count; i++)
 				{
-					// For each id only the first non-null entry is examined (note the break): if
-					// its type matches and its weight is nonzero, the level-matched entry from
-					// that id's array is added. Entries with zero weight are never added.
+					// Every entry of the id is checked on its own: only entries whose type
+					// matches and whose weight is nonzero stay eligible, and the level-matched
+					// entry is chosen among those, so a zero-weight level is never added and
+					// does not hide the other levels of the same id.
 					Database.EquipAffixes[] affixes = Database.EquipAffixes.GetById(allKeys[i]);
 					if (affixes != null)
 					{
-						for (int j = 0; j < affixes.Length; j++)
-						{
-							if (affixes[j] != null)
+						Database.EquipAffixes[] rollable = SelectRollable(affixes, equipaffix);
+						if (rollable != null)
+						{
+							//选择等级最接近的
+							Database.EquipAffixes best = Database.EquipAffixes.GetEquipAffixesByLevel(rollable, level);
+							if (best != null)
 							{
-								if (affixes[j].AffixType == equipaffix.AffixType)
-								{
-									//选择等级最接近的
-									if (affixes[j].Weight != 0)
-									{
-										Database.EquipAffixes best = Database.EquipAffixes.GetEquipAffixesByLevel(affixes, level);
-										if (best != null)
-										{
-											list.Add(best);
-										}
-									}
-								}
-								break;
+								list.Add(best);
 							}
 						}
 					}
 				}
 			}
 			return list;
+		}
+
+		//筛选出某个属性id下与目标属性类型相同且权重不为0的各等级属性，不符合的位置置空
+		//保持数组长度和下标不变，没有可随机的等级时返回null
+		static Database.EquipAffixes[] SelectRollable(Database.EquipAffixes[] affixes, Database.EquipAffixes equipaffix)
+		{
+			Database.EquipAffixes[] rollable = new Database.EquipAffixes[affixes.Length];
+			bool found = false;
+			for (int j = 0; j < affixes.Length; j++)
+			{
+				if (affixes[j] != null && affixes[j].AffixType == equipaffix.AffixType && affixes[j].Weight != 0)
+				{
+					rollable[j] = affixes[j];
+					found = true;
+				}
+			}
+			return found ? rollable : null;
 		}
 
 		//根据职业要求筛选
@@ -168,9 +178,10 @@
 				i = i >= equipAffix.Count - 1? equipAffix.Count - 1: i;
 				if (!existing.Contains(equipAffix[i].AffixID))
 				{
-					// An entry above level is dropped. Otherwise, among entries with the same id,
-					// the highest level not above level is kept and the rest are removed.
-					if (equipAffix[i].ItemLevel <= level)
+					// An entry above level or with zero weight is dropped. Otherwise, among
+					// entries with the same id, the highest level not above level whose weight
+					// is nonzero is kept and the rest are removed.
+					if (equipAffix[i].ItemLevel <= level && equipAffix[i].Weight != 0)
 					{
 						Database.EquipAffixes first = equipAffix[i];
 						existing.Add(first.AffixID);
@@ -178,7 +189,8 @@
 						{
 							if (equipAffix[j] != first && equipAffix[j].AffixID == first.AffixID)
 							{
-								if (equipAffix[j].ItemLevel > first.ItemLevel && equipAffix[j].ItemLevel <= level)
+								if (equipAffix[j].ItemLevel > first.ItemLevel && equipAffix[j].ItemLevel <= level
+									&& equipAffix[j].Weight != 0)
 								{	//选择保留等级最高的属性
 									equipAffix.Remove(first);
 									first = equipAffix[j];
